The pedal settings only expose debounce as a bare code from 0 to 4. Anything that handles a pedal press must therefore turn that code back into a time window on every press, in the part of the app that runs most often. That mapping is repeated work, and nothing keeps it next to the codes it depends on. The settings should also offer the debounce window in milliseconds as a ready value, DebounceMilliseconds. It must stay current whenever the code changes, whether through HandleChanges or the Debounce setter. Existing codes, defaults and parsing must not change.

Today PedalConfig keeps the debounce choice as a small integer. HandleChanges reads the "debounce_mode" string and runs it through a chain of exact Equals checks. It stores DEBOUNCE_TWO_SECONDS, DEBOUNCE_QUARTER_SECOND, DEBOUNCE_HALF_SECOND or DEBOUNCE_SECOND, and falls back to DEBOUNCE_DISABLED for anything else. The Debounce property then hands that code out, and anyone may overwrite it through the setter. Nothing in the class says how long any of those codes actually is.

That gap matters because of where the value is used. Settings change rarely, but pedal presses arrive constantly, and a debounce check runs on each one. Any consumer probably holds its own switch from code to a duration and runs it per press, to compare against the time since the last press. That is a branch-heavy translation on the hottest path the pedal has. It is also a copy of knowledge that belongs next to the DEBOUNCE_ constants. The names already fix the durations: quarter second is 250 ms, half second 500, one second 1000, two seconds 2000, and disabled is 0.

I want the translation done once, at the moment the code changes, with the press path reduced to reading one int. I will add a private table indexed by the code, holding 0, 250, 500, 1000 and 2000 in the same order as the constants 0 through 4. I will add a `_debounceMillis` field next to `_debounce` and a read-only static DebounceMilliseconds property that returns it. A small helper, MillisForDebounce, looks up the table. Both places that can change `_debounce` call it: the end of the string chain in HandleChanges, and the Debounce setter.

I considered making DebounceMilliseconds compute the value in its getter from `_debounce`. That is simpler, but it puts the lookup and bounds check back on every press, which is exactly what I am trying to avoid. I also considered replacing the string chain with a dictionary lookup. That path runs only on preference changes, so it gains nothing that matters. It would also change behaviour if GetString ever returned null: today debounce.Equals throws NullReferenceException there, and TryGetValue would throw ArgumentNullException instead. So the matching stays exactly as written, and I only add one assignment after the final else.

The setter needs care because it accepts any int, and the class performs no range check. A caller could set Debounce to 7 or to -1. Debounce must keep returning whatever was set, since that is today's contract. For the millisecond view I treat any code outside the table as 0, which is the same as DEBOUNCE_DISABLED. The helper checks `code < 0 || code >= _debounceMillisByCode.Length` before indexing. This way a stray code never raises IndexOutOfRangeException on the press path, and it never invents a window.

The initial state also has to agree. `_debounce` starts at DEBOUNCE_HALF_SECOND, so `_debounceMillis` should start at 500 before HandleChanges has ever run. I will initialize it from the table entry for DEBOUNCE_HALF_SECOND rather than a literal, so the pair cannot drift. C# runs static field initializers in text order, so the table must be declared above `_debounceMillis`. I will place it there.

Some examples. With "debounce_mode" set to "One Second", both today and after the change, HandleChanges stores code 3 in `_debounce`. After the change it also stores 1000 in `_debounceMillis`, and DebounceMilliseconds returns 1000. With the text "Three Seconds", the chain falls to the else branch and stores DEBOUNCE_DISABLED, code 0. The millisecond value becomes 0 as well. With the key missing, the default "Half Second" gives code 2 and 500 ms. If a caller then sets Debounce to 4, the getter returns 4 and DebounceMilliseconds returns 2000. Setting it to 9 gives 9 and 0.

Threading stays as loose as it is now. These fields have no locking today, and HandleChanges already writes several of them one after another. The two debounce fields are written back to back. A reader on another thread could briefly see a new code with the old milliseconds, or the reverse. For a debounce window that is harmless: each int read is atomic, and the next press sees the settled pair. I will not add locks to a path whose point is to be cheap.

Nothing existing changes for callers. The constants, the parsing and its defaults stay. So do the other four properties and the Debounce getter and setter signatures. The only new public member is DebounceMilliseconds, and it is read-only: making it settable would let it disagree with the code. The comments need updating too. The header comment should say that HandleChanges also derives the millisecond window. The summary on `_debounce` should say that it and `_debounceMillis` move together. The summary on the properties should note that the Debounce setter updates the window.

A test should pin down the whole mapping through HandleChanges. The four recognised strings should give 250, 500, 1000 and 2000. An unknown string should give 0, and a missing key should give 500. The setter needs coverage too: setting each of codes 0 to 4 should yield the matching millisecond value. Setting -1 and 5 should leave Debounce at those values and give DebounceMilliseconds 0. A test should also check the starting state. Before any call, DebounceMilliseconds should return 500, matching the half-second starting code.

Later, the press handlers can swap their own code-to-duration switch for a read of DebounceMilliseconds. That belongs outside this class, and nothing here depends on it happening. Until then the new property simply sits beside the existing code, consistent with it at every point where the code can change.

@@ -2,7 +2,8 @@
  * Holds foot pedal settings in static fields shared by all callers; HandleChanges loads them from
  * a PreferenceDocument and plain get/set properties expose them. HandleChanges turns the stored
  * debounce text into one of the DEBOUNCE_ codes and reads the scroll and duration values as
- * integers, using defaults for missing keys.
+ * integers, using defaults for missing keys. The debounce window in milliseconds is worked out
+ * whenever the code changes, so pedal press handling only has to read a single field.
  */
 using Utility;
 
@@ -23,9 +24,17 @@
         public const int SCROLL_BY_PERCENT_OF_PAGE = 1;
 
         /// <summary>
-        /// Starts at the half-second code; HandleChanges replaces it on every call.
+        /// Debounce window in milliseconds for each DEBOUNCE_ code, indexed by the code. Declared
+        /// before the fields below so their initializers can read it.
+        /// </summary>
+        private static readonly int[] _debounceMillisByCode = { 0, 250, 500, 1000, 2000 };
+
+        /// <summary>
+        /// Starts at the half-second code; HandleChanges replaces it on every call. _debounceMillis
+        /// always holds the window for the current code and is updated together with it.
         /// </summary>
         private static int _debounce = DEBOUNCE_HALF_SECOND; // half second
+        private static int _debounceMillis = _debounceMillisByCode[DEBOUNCE_HALF_SECOND];
         private static int _scrollSpeed = 3;
         private static int _scrollAmount = 20;
         private static int _fixedDuration = 1000;
@@ -59,6 +68,7 @@
             {
                 _debounce = PedalConfig.DEBOUNCE_DISABLED;
             }
+            _debounceMillis = MillisForDebounce(_debounce);
 
             // Stored as read with no range check. Missing keys give 3, 20, 1000 and false.
             _scrollSpeed = prefs.GetInt("pedal_scroll_speed", 3);
@@ -69,12 +79,35 @@
 
         /// <summary>
         /// These properties write the fields directly, and a value set here holds until the next
-        /// HandleChanges call.
+        /// HandleChanges call. Setting Debounce also updates DebounceMilliseconds.
         /// </summary>
         public static int Debounce
         {
             get { return _debounce; }
-            set { _debounce = value; }
+            set
+            {
+                _debounce = value;
+                _debounceMillis = MillisForDebounce(value);
+            }
+        }
+
+        /// <summary>
+        /// The debounce window in milliseconds for the current Debounce code, worked out when the
+        /// code changes so a pedal press only has to read one field. Codes outside the DEBOUNCE_
+        /// range give 0, the same as DEBOUNCE_DISABLED.
+        /// </summary>
+        public static int DebounceMilliseconds
+        {
+            get { return _debounceMillis; }
+        }
+
+        private static int MillisForDebounce(int code)
+        {
+            if (code < 0 || code >= _debounceMillisByCode.Length)
+            {
+                return 0;
+            }
+            return _debounceMillisByCode[code];
         }
 
         public static int ScrollSpeed
